In AI_Sequence_Monster, SetParams spells out the same unpacking loop four times, once each for skill ids, levels, intervals and repeat counts, and BT writes out the same timer condition twice, differing only in the frequency. Anyone changing how entries are unpacked or how the timers are set up has to repeat the change by hand and can easily miss a copy. State each of these rules once, so that only the real differences stand out. Parameter order, accepted types, exceptions, the order in which the tree is built and the resulting behaviour must all stay as they are.

SetParams handles entries 2 to 5 of its parameter array in the same way: cast the entry to List<object>, walk it with ForEach, cast each element and add it to a field. The four blocks differ in only three things: the index, the target list and the element type, which is float for m_intervalList and int for the other three. Each takes four lines, so sixteen lines carry about four lines of information. A wrong index or a wrong target in one of them would look almost exactly like its neighbours.

BT has a smaller case of the same thing. The view branch and the move branch each open with a Condition_Timer leaf whose arguments are a frequency and false. Only the frequency differs, m_viewFreq in one and m_moveFreq in the other. The bare false is the part I least want to keep in two copies, because nothing at either place ties the two together, and changing one alone would leave the branches quietly out of step.

For the lists I want one generic method that takes the raw entry and the list to fill. The obvious alternative is a method that builds and returns a new list, which would also absorb the assignments just above. I decide against it because it changes what a failed call leaves behind. Today the fresh lists are already in the fields when the unpacking starts, so a bad element leaves the fields holding whatever was added before it. With a returned list, the assignment would never happen and the field would keep its earlier value. The fields are public, so that difference could be observed, and a tidy-up should not introduce it.

The casts need the same care, since they are strict unboxing. Casting an object to a type parameter that is bound to int or float is still an unbox, not a numeric conversion. Take a level entry holding boxed 3 and 5: the present lines put 3 and 5 into m_skillLvList, and the shared method called with that list does the same, with T inferred as int from the target. Now take an interval entry holding 0.5f followed by a boxed double 2.0. Today 0.5f is added and the second element throws InvalidCastException; afterwards 0.5f is added and the same exception comes from the same element. A null element still fails with NullReferenceException in both forms.

For the timers, the tempting step is a method that takes a frequency and an action leaf and returns the whole Sequence. That would reverse the construction order: the action leaf would be an argument, so it would be built before the timer, whereas now the timer is built first. Whether building a leaf has side effects that depend on order still has to be checked, and I would rather not rest a refactor on it. Passing the action's type and arguments instead would mean repeating whatever constraint Leaf places on its type parameter.

So I share only the timer leaf itself. Each Sequence still lists its timer first and its action second, and array elements are evaluated left to right, so the order holds. With a view frequency of 0.5f, the leaf receives a boxed float 0.5f and false before and after. Each call builds its own leaf, so the two branches do not end up sharing one timer, which matters if the condition keeps elapsed time, as it probably does.

Nothing outside the class has to move. Both additions can be private, the public fields and the SetParams signature stay put, and AIMgr creates the monster with a parameterless constructor, which is unaffected.

A test should pin down SetParams most of all: distinct values in each of the four lists, so that a swapped index or target shows up, plus a second call to confirm that values are replaced and not appended. A mistyped element in the middle of a list should throw InvalidCastException and leave the preceding elements in place. For the tree, it is enough to check that each timed branch still begins with its own Condition_Timer carrying the right frequency.

@@ -39,25 +39,31 @@
             this.m_skillLvList = new List<int>();
             this.m_intervalList = new List<float>();
             this.m_repeatNumList = new List<int>();
-            ((List<object>)list[2]).ForEach(delegate(object X)
-            {
-                this.m_skillIdList.Add((int)X);
-            });
-            ((List<object>)list[3]).ForEach(delegate(object X)
-            {
-                this.m_skillLvList.Add((int)X);
-            });
-            ((List<object>)list[4]).ForEach(delegate(object X)
-            {
-                this.m_intervalList.Add((float)X);
-            });
-            ((List<object>)list[5]).ForEach(delegate(object X)
-            {
-                this.m_repeatNumList.Add((int)X);
-            });
+            UnboxInto(list[2], this.m_skillIdList);
+            UnboxInto(list[3], this.m_skillLvList);
+            UnboxInto(list[4], this.m_intervalList);
+            UnboxInto(list[5], this.m_repeatNumList);
             this.m_dodgeradius = (float)list[6];
             this.m_moveStop = (int)list[7];
             this.m_aimRate = (float)list[8];
+        }
+        // Appends every element of a List<object> to target. The cast is a strict unbox, so an
+        // element of another type throws and the elements before it stay in target.
+        private static void UnboxInto<T>(object source, List<T> target)
+        {
+            ((List<object>)source).ForEach(delegate(object X)
+            {
+                target.Add((T)X);
+            });
+        }
+        // Builds a new timer leaf on every call, so branches never share one.
+        private BTNode<EntityBase> TimerLeaf(float freq)
+        {
+            return base.Leaf<Condition_Timer>(new object[]
+            {
+                freq,
+                false
+            });
         }
         protected override BTNode<EntityBase> BT()
         {
@@ -68,11 +74,7 @@
             {
                 base.Sequence(new BTNode<EntityBase>[]
                 {
-                    base.Leaf<Condition_Timer>(new object[]
-                    {
-                        this.m_viewFreq,
-                        false
-                    }),
+                    this.TimerLeaf(this.m_viewFreq),
                     base.Leaf<Action_UpdateView>(new object[]
                     {
                         360,
@@ -85,11 +87,7 @@
                 }),
                 base.Sequence(new BTNode<EntityBase>[]
                 {
-                    base.Leaf<Condition_Timer>(new object[]
-                    {
-                        this.m_moveFreq,
-                        false
-                    }),
+                    this.TimerLeaf(this.m_moveFreq),
                     base.Leaf<Action_SimpleMove>(new object[]
                     {
                         0f,
